The connections page can forget that it has unsaved edits. Once an entry has been added, changed or deleted, simply clicking another entry in the list can mark the page as having nothing to save, so leaving it discards the work without the usual question. Reordering entries or loading them from a file is not recorded as an unsaved change at all.

Any change to the list should keep the page marked as unsaved until it is saved, written to a file or cancelled. Text typed into the controls and then replaced by picking another entry should not count.

The page keeps one flag for unsaved work, m_IsCanExit, and the header comment says that edits clear it and that leaving asks while it is false. The trouble lies in who is allowed to turn it back to true. The three control handlers, CBOX_CommType_SelectionChanged, TBOX_KeyUp and CBOX_SelectionChanged, each end with the same two checks. The first clears the flag once m_IsInitEnded is set. The second sets it to true whenever m_IsListSelectionChanged is set, that is, while the selected entry is being copied into the controls.

That second check treats a list selection as proof that nothing is left to save. It is only proof that whatever was typed into the controls has been replaced. An entry added or deleted a moment earlier is still in the list box and still unsaved, but the flag has no way to say so, because one boolean carries two kinds of edit: those pending in the controls and those already made to the list.

Take a page that has finished loading, where an entry has just been added, so m_IsCanExit is false. The controls show a CAN entry and the user clicks an RS-232 one. The copy changes CBOX_CommType, its handler runs with both m_IsInitEnded and m_IsListSelectionChanged true, the first check writes false and the second writes true. The page now claims it can be left freely, and the added entry is lost without a question.

With the new lines the same steps end differently. Adding the entry raises the collection event of the list box, which sets m_IsListEdited to true and m_IsCanExit to false. During the copy MarkControlsEdited does nothing, because m_IsListSelectionChanged is true. When the copy is finished, LBOX_Connections_SelectionChanged sets m_IsCanExit to the inverse of m_IsListEdited, which is false, so the question is still asked.

The opposite case should stay friendly. With an untouched list, a key pressed in the name box clears the flag through TBOX_KeyUp. If the user then picks another entry, today's result depends on chance: when a combo box changes during the copy the flag returns to true, but when the two entries differ only in name no combo handler runs and the flag stays false. With the new lines m_IsListEdited is false, so the flag becomes true either way, which fits the fact that the typed text is gone.

The smallest repair would be to drop the second check and have the handlers do nothing during a copy. I decide against that, because text typed and then replaced would count as unsaved until the next save or cancel, and the page would ask about work that no longer exists. The present code clearly tries to avoid that, and it only needs a second fact to do so correctly. Hence one extra flag for the list itself.

For setting that flag I prefer listening to the list box over marking it in every button handler. The buttons that move entries or load them from a file probably never clear m_IsCanExit at present, and a further button could be forgotten in the same way. The Items collection of a WPF list box implements INotifyCollectionChanged, so a single subscription in the constructor sees every insertion, removal, replacement and clearing, whichever button causes it. That needs the System.Collections.Specialized namespace and a cast, since the event is reached through the interface.

The order of events inside WPF deserves a thought. Replacing or removing the selected item can also raise a selection change, and I do not want the result to depend on which notification comes first. It does not. If the selection handler runs first, it may briefly write true, but the collection handler then writes false. If the collection handler runs first, m_IsListEdited is already true and the selection handler computes false. Any button that also clears m_IsCanExit itself only repeats what is already there.

The one refill that must not count as an edit is InitConnectionsList, which rebuilds the list box from the shared list. Its own clearing and adding raise the collection event as well, so it now ends by putting m_IsListEdited to false and m_IsCanExit to true before it selects the first entry. I set both there instead of leaving m_IsCanExit to the selection handler, because with an empty list there is nothing to select and that handler would not restore the flag.

This also covers coming back to the page. If the user agrees to leave with unsaved edits and the same page object is loaded again, an old m_IsListEdited would otherwise survive and keep the freshly filled page marked as edited. Because the reset sits in the refill, both the load and the cancel path, which probably both go through InitConnectionsList, start clean, and it makes no difference whether m_IsInitEnded happens to be set at that time.

The two saving paths have to clear the new flag too. BTN_SaveChanges_Click does so right after SaveList, and BTN_SaveAs_Click does so after WriteList, where the existing comment already says that writing the file counts as saving. If either were missed, the page would look clean straight after saving and then turn unsaved again at the next click in the list. Neither path's own meaning changes.

Since the three control handlers now share one rule, I give it one home in MarkControlsEdited: a control change counts only after loading and only outside a copy. The header comment currently says that the handlers set the flag back to true, which becomes false, so it has to describe the new division of work. The guard m_IsListSelectionChanged keeps its purpose and its place around the copy.

One limit remains. Moving an entry probably also changes the shared list in memory straight away, so a user who moves something and then agrees to leave may still find the new order on return. What I change is only that the question is asked; when the move reaches the shared list is a separate matter that still has to be checked, and I leave it alone.

A test, by hand or through the UI, should pin down a few sequences. Add an entry, select others of both communication types, and expect the page to report changed data. Do the same after a move and after a load from a file. Then save, save to a file or cancel, click through the list, and expect it to report none. Finally type a name, pick an entry whose combo values are the same, and expect no question on leaving.

@@ -5,14 +5,16 @@
  * ConnHandlerList and saves it, while Cancel Changes reloads that shared list and refills the box.
  * m_IsCanExit records whether there are unsaved edits: edits clear it, saving sets it, and
  * IsCanExitPage asks before leaving while it is false. The control event handlers mark edits only
- * after Page_Loaded sets m_IsInitEnded, and they set the flag back to true while a list selection
- * is being copied into the controls.
+ * after Page_Loaded sets m_IsInitEnded, and not while a list selection is being copied into the
+ * controls. Every change of the list box entries sets m_IsListEdited, and selecting an entry sets
+ * m_IsCanExit back to true only while m_IsListEdited is false.
  */
 using SelneNia;
 using GeneralServices;
 using GeneralServicesForTools;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,12 @@
 		/// controls.
 		/// </summary>
 		private bool m_IsListSelectionChanged;
+		/// <summary>
+		/// True when the entries of LBOX_Connections were changed since they were last filled from
+		/// the shared list or saved. Unlike text typed into the controls, such a change is not
+		/// dropped by selecting another entry.
+		/// </summary>
+		private bool m_IsListEdited;
 
 		public CommunicationConnection()
 		{
@@ -58,6 +66,11 @@
 			m_IsCanExit						= true;
 			m_IsInitEnded					= false;
 			m_IsListSelectionChanged		= false;
+			m_IsListEdited					= false;
+
+			// Every add, replace, remove, move or load of entries passes through this event, so no
+			// button has to report its list change by itself.
+			((INotifyCollectionChanged)LBOX_Connections.Items).CollectionChanged += Connections_CollectionChanged;
 		}
 
 		public void Close()
@@ -388,6 +401,7 @@
 			Communication.ConnHandlerList.WriteList(p_List, p_FilePath);
 			// Writing the file counts as saving, so leaving the page no longer asks for
 			// confirmation.
+			m_IsListEdited = false;
 			m_IsCanExit = true;
 		}
 
@@ -411,46 +425,37 @@
 
 			SetConnectionDataToControls(p_ConnectionData, true);
 
-			// After loading, a change of type counts as an edit, except while a list selection is
-			// being shown, when the second check sets the flag back to true.
-			if (m_IsInitEnded)
+			MarkControlsEdited();
+		}
+
+		private void TBOX_KeyUp(object sender, KeyEventArgs e)
+		{
+			MarkControlsEdited();
+		}
+
+		private void CBOX_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			MarkControlsEdited();
+		}
+
+		/// <summary>
+		/// Counts a control change as an unsaved edit, but only after loading and not while a list
+		/// selection is being copied into the controls.
+		/// </summary>
+		private void MarkControlsEdited()
+		{
+			if (m_IsInitEnded && !m_IsListSelectionChanged)
 			{
 				m_IsCanExit = false;
 			}
-
-			if (m_IsListSelectionChanged)
-			{
-				m_IsCanExit = true;
-			}
-		}
-
-		private void TBOX_KeyUp(object sender, KeyEventArgs e)
-		{
-			// Uses the same two-flag rule as the communication type handler: an edit after
-			// loading, but no edit while a list selection is being copied into the controls.
-			if (m_IsInitEnded)
-			{
-				m_IsCanExit = false;
-			}
-
-			if (m_IsListSelectionChanged)
-			{
-				m_IsCanExit = true;
-			}
-		}
-
-		private void CBOX_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			// Uses the same two-flag rule for the other combo boxes.
-			if (m_IsInitEnded)
-			{
-				m_IsCanExit = false;
-			}
-
-			if (m_IsListSelectionChanged)
-			{
-				m_IsCanExit = true;
-			}
+		}
+
+		private void Connections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The refill in InitConnectionsList also raises this event, and resets both flags when
+			// it is done.
+			m_IsListEdited = true;
+			m_IsCanExit = false;
 		}
 
 		private void LBOX_Connections_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -476,6 +481,10 @@
 			SetConnectionDataToControls(p_ConnectionData);
 			SetAllControlsForgroundColor(Brushes.Black);
 			m_IsListSelectionChanged = false;
+
+			// Anything typed into the controls has just been replaced, so only changes of the list
+			// itself are still unsaved.
+			m_IsCanExit = !m_IsListEdited;
 		}
 
 
@@ -733,6 +742,11 @@
 				}
 			}
 
+			// The list box now matches the shared list, so the refill is not an edit. Both flags are
+			// set here because an empty list raises no selection change.
+			m_IsListEdited = false;
+			m_IsCanExit = true;
+
 			LBOX_Connections.SelectedIndex = 0;
 		}
 
@@ -793,6 +807,7 @@
 			// Copies the list box into the shared list and saves it, after which leaving the page
 			// no longer asks for confirmation.
 			SaveList();
+			m_IsListEdited = false;
 			
 			m_IsCanExit = true;
 		}
